Reading the Ginscfd settings through IGGinscfd means declaring a separate variable for every value and passing them all in exactly the right order. Many of the values share a type, so a slip in the order, or a later change to the parameter list, still compiles and quietly puts values in the wrong variables. Callers that hold the interface should be able to get all the values from one read, each under its own name, with no ordering to get right. The existing ReadGinscfd call and the server class that implements the contract must keep working unchanged.

ReadGinscfd hands everything back through ref parameters, and its own comment admits the weakness: parameters are matched by position, many share a type, and reordering those still compiles at existing call sites. The list opens with csDb and typIns, both GInt16Uni, so the compiler has nothing to object to when those two are confused. The comment warns about the trap, but a caller holding an IGGinscfd gets no safer way to read the values.

Suppose the server returns 3 for csDb and 1 for typIns. A caller that passes ref db, ref typ gets db = 3 and typ = 1. If someone later puts typIns ahead of csDb in both the contract and the server, that same caller still compiles and now gets db = 1 and typ = 3. Nothing fails at the call; the wrong numbers simply travel on. Accidentally writing ref typ, ref db today gives the same result.

The cure is to bind by parameter name in one place and hand callers an object. I add GGinscfdValues, with one public field per parameter, and an extension method ReadGinscfdValues on IGGinscfd that passes csDb: ref values.CsDb, typIns: ref values.TypIns and so on through statSISAAA. With the example above, CsDb is 3 and TypIns is 1, and after the coordinated reorder they are still 3 and 1, because a named argument follows its parameter wherever it moves once the code is rebuilt.

Insertion is caught too. An extra parameter leaves the named call short of an argument, so it stops compiling there until somebody adds a field and an argument for it. A rename is caught in the same way. That turns parameter names into something the contract must respect, which is worth stating, so the interface gets a remark about it and the comment on ReadGinscfd says what a new parameter requires.

The obvious alternative is a second member on the interface that returns the object directly. That would force every implementer to supply it, and the server class GGinscfd implements this contract. A member with a default body would avoid that only where the runtime supports default interface methods, which I don't want to assume here. The server class does have a ReadGinscfd overload that returns a GGinscfdDto, but it takes a bool and belongs to the class, so code that only knows the interface can't rely on it. An extension method leaves the contract and its implementers alone.

The values have to be fields rather than properties, because C# doesn't allow a property to be passed by ref. That looks slightly unusual for a public type, so the class comment gives the reason; otherwise someone may tidy them into properties and break the call. I group the fields by type to keep the class short. Their order means nothing, since every argument names its target.

There are limits to this. Naming protects the calling side only. An implementer still matches the interface by position and type, so swapping two GInt16Uni parameters in the contract without swapping them in the server would compile and mix the values, even for the new method. The remark therefore says that order still matters to implementers. Callers that use ReadGinscfd directly with positional arguments keep the old risk as well, though nothing about that call changes for them.

The other point to check is the starting value. The new method passes freshly created fields, so each ref argument arrives holding the default of its type. If GInt16Uni, GStringUni and GDateTimeUni are value types, which is probably the case, that is an ordinary empty value. If any of them is a class, the server receives null and has to assign the parameter rather than write into it. The contract says values come back through the parameters, so assignment is the expected behaviour, but it still has to be confirmed against the server code.

A test should use a small fake IGGinscfd that assigns a different value to every parameter, then check each field of the returned object against it. Distinct values matter most among the GInt16Uni and GStringUni parameters, where a crossed pair such as VerzeDb and SubVerzeDb, or Vzkaz16 and Vzkaz32, would still compile. It should also confirm that a single ReadGinscfdValues call reaches ReadGinscfd exactly once, so all the values come from the same read.

@@ -16,8 +16,27 @@
 namespace Telvovio.Gin.Interface
 {
   /// <summary>
+  /// All values of one ReadGinscfd call, each under the name of its parameter.
+  /// The members are fields, not properties, because they are passed by ref.
+  /// </summary>
+  public class GGinscfdValues
+  {
+    public GInt16Uni CsDb, TypIns, PrizArchiv, PrizBlob, StavDb, PrizAdm;
+    public GInt16Uni SEko, SSsl, SReg, VerzeDb, SubVerzeDb, Jeden;
+    public GInt16Uni PrizFtx, PrizEle, PrizEps, TypSrv, PrizD, PrizF, Kultura;
+    public GDateTimeUni DatZmena, DatAvi, DatDo;
+    public GStringUni Vzkaz, Vzkaz16, Vzkaz32, Vzkazww, ZmenuProv, Zmenaa;
+    public GStringUni Tavi, Tstop, Pwstat, Tyi, Lic, Xxdb, Poznamka, Blobsp;
+    public GStringUni Projekt, TypDb, DbName, ServerName, ErrMail, StatSISAAA;
+  }
+
+  /// <summary>
   /// The string must match the full name of the server class that implements this contract.
   /// </summary>
+  /// <remarks>
+  /// The parameter names are part of the contract: ReadGinscfdValues binds to them by name.
+  /// Their order still matters to implementers, which match it by position and type.
+  /// </remarks>
   [ActivatedObject("Telvovio.Gin.Server.GGinscfd")]
   public interface IGGinscfd : IGAppLogic
   {
@@ -25,7 +44,8 @@
     /// Every value comes back through a ref parameter, so callers must pass assignable variables.
     /// The parameters are matched by position, and many share a type. Inserting or reordering one
     /// still compiles at call sites that pass the same types, yet shifts the values into the wrong
-    /// variables.
+    /// variables. Prefer ReadGinscfdValues, which passes them by name and returns one object.
+    /// A new parameter also needs a field in GGinscfdValues and a named argument in that method.
     /// </summary>
     void ReadGinscfd(ref GInt16Uni csDb,
       ref GInt16Uni typIns,
@@ -71,4 +91,36 @@
       ref GStringUni statSISAAA);
 
   }
+
+  /// <summary>
+  /// Client-side additions to the contract; implementers of IGGinscfd need not supply them.
+  /// </summary>
+  public static class GGinscfdExtensions
+  {
+    /// <summary>
+    /// Calls ReadGinscfd once and returns every value under its own name.
+    /// The arguments are named on purpose, keep them so: a reordered parameter cannot shift
+    /// the values here, and an added or renamed one stops this call from compiling.
+    /// </summary>
+    public static GGinscfdValues ReadGinscfdValues(this IGGinscfd service)
+    {
+      GGinscfdValues values = new GGinscfdValues();
+      service.ReadGinscfd(csDb: ref values.CsDb, typIns: ref values.TypIns,
+        prizArchiv: ref values.PrizArchiv, prizBlob: ref values.PrizBlob, stavDb: ref values.StavDb,
+        vzkaz: ref values.Vzkaz, datZmena: ref values.DatZmena, zmenuProv: ref values.ZmenuProv,
+        prizAdm: ref values.PrizAdm, datAvi: ref values.DatAvi, datDo: ref values.DatDo,
+        tavi: ref values.Tavi, tstop: ref values.Tstop, sEko: ref values.SEko,
+        sSsl: ref values.SSsl, sReg: ref values.SReg, verzeDb: ref values.VerzeDb,
+        subVerzeDb: ref values.SubVerzeDb, pwstat: ref values.Pwstat, tyi: ref values.Tyi,
+        lic: ref values.Lic, jeden: ref values.Jeden, xxdb: ref values.Xxdb,
+        poznamka: ref values.Poznamka, blobsp: ref values.Blobsp, vzkaz16: ref values.Vzkaz16,
+        vzkaz32: ref values.Vzkaz32, vzkazww: ref values.Vzkazww, prizFtx: ref values.PrizFtx,
+        prizEle: ref values.PrizEle, prizEps: ref values.PrizEps, typSrv: ref values.TypSrv,
+        projekt: ref values.Projekt, prizD: ref values.PrizD, prizF: ref values.PrizF,
+        zmenaa: ref values.Zmenaa, typDb: ref values.TypDb, dbName: ref values.DbName,
+        serverName: ref values.ServerName, errMail: ref values.ErrMail,
+        kultura: ref values.Kultura, statSISAAA: ref values.StatSISAAA);
+      return values;
+    }
+  }
 }
